When the swipe stage of the tutorial is failed, it starts over with the same window text the player saw the first time. Nothing says that the attempt failed or how close it came, so the restart can look like a glitch.

When the stage repeats, the window should tell the player how it went: that all the pistollers survived, or how many of them are left out of the total, together with a short reminder to swipe the tank on them. The first showing of each stage, and the rule for when the stage repeats, should stay as they are.

Every stage opens its window through ShowTutorial, which takes only a TutorialType and looks its text up in tutorialTexts. On failure, the branch guarded by unitsLeft >= 3 calls Clear and then ShowTutorial with TutorialType.Swipe, exactly as anyone starting the stage for the first time would. The type is the only thing passed along, so the window has no means of knowing that it is a repeat. The player reads "SWIPE TANK ON PISTOLLERS\nTO KILL THEM ALL!" again, whatever the last attempt achieved.

The missing piece is a way to hand a different text to the same opening step. I keep ShowTutorial public with its one parameter, because UIManager holds a public TutorialScreen field and other code probably starts the tutorial through it. Its body moves to a private OpenTutorial that also takes a retryText, and ShowTutorial passes null there. Null means the dictionary text, so a first showing of either stage reads as it does today.

I could instead keep a field with the last result and let ShowTutorial consult it. That would be state to reset at the right moments: if the swipe stage were started afresh from elsewhere after a failure, a stale result would greet the player with a failure message. A parameter lives only for the one call that needs it. Adding a new TutorialType for the retry is worse still, since that enum is also assigned to PlayerData and may be saved or compared in other places.

The message needs the number of surviving pistollers, and unitsLeft is not that number. The tank is added to tutorialUnits alongside them, and the comment at the check says that the tank alone gives 1. Subtracting one would be wrong whenever the tank itself is gone. So GetSwipeRetryText walks the list and counts entries that are not null and not a LightTank. The null comparison goes through Unity's own equality, so a destroyed unit is not counted.

Order matters here. Clear empties tutorialUnits, so a count taken afterwards would always be zero and the window would claim that 0 of 3 are left. The text is therefore built first, then Clear runs, then the stage opens again. I put a comment on both the helper and the call, because swapping those two lines would look harmless.

Take an attempt that leaves the tank and two pistollers alive. unitsLeft is 3, the stage repeats, and today the window shows the original swipe text. With the new code it shows "2 OF 3 PISTOLLERS LEFT!\nSWIPE TANK ON THEM ALL!". If all three pistollers survive, the stage repeats whether or not the tank is still there, and the text becomes "ALL PISTOLLERS SURVIVED!\nSWIPE TANK ON THEM!". Since a repeat takes at least three survivors and only one unit is the tank, the count in the message is always 2 or 3, so no singular form is needed. The lines are about as long as the existing swipe text, though I still want to see them in the real window.

The total in the message has to agree with what is spawned, so the literal 3 in the spawning loop becomes SwipePistollers, which the helper uses too. I leave the 3 in the unitsLeft check alone: it is a threshold over tank and pistollers together and only happens to share the value. Tying them would change the pass rule if someone later spawned a fourth pistoller. The dictionary lookup stays in the same spot inside the window call, so an unsupported type with no retry text still throws KeyNotFoundException there, and I adjust the comment to say so.

A test should pin down the two retry texts, for two and for three surviving pistollers, and the case where three survive while the tank is gone, since that is where counting the tank carelessly would show. It should also check that ShowTutorial with Tap and with Swipe still gives the dictionary texts, including a fresh Swipe start after a failed attempt.

@@ -20,6 +20,13 @@
         {TutorialType.Swipe,"SWIPE TANK ON PISTOLLERS\nTO KILL THEM ALL!"}
     };
 
+    // Number of pistol units the swipe stage spawns.
+    const int SwipePistollers = 3;
+
+    // Shown instead of the normal swipe text when the stage is repeated.
+    const string SwipeAllLeftText = "ALL PISTOLLERS SURVIVED!\nSWIPE TANK ON THEM!";
+    const string SwipeSomeLeftText = "{0} OF {1} PISTOLLERS LEFT!\nSWIPE TANK ON THEM ALL!";
+
     public NotificationWindowController notificationController;
 	List<UnitControl> tutorialUnits = new List<UnitControl>();
 
@@ -37,9 +44,16 @@
 
     public void ShowTutorial(TutorialType tutorialType)
 	{
-        // tutorialTexts has entries only for Tap and Swipe, so any other type throws
-        // KeyNotFoundException here before any coroutine starts.
-        notificationController.CreateNotificationWindow(null, null, null).SetBackground().SetLayer("Default").SetTitleAndText("TUTORIAL", tutorialTexts[tutorialType], TextAnchor.MiddleCenter).SetWindow(new Vector3(0f, 0f, -8f)).ShowWindow(true);
+        OpenTutorial(tutorialType, null);
+    }
+
+    // Opens the window for a stage and starts the stage. retryText replaces the normal stage
+    // text; null keeps it.
+    void OpenTutorial(TutorialType tutorialType, string retryText)
+	{
+        // tutorialTexts has entries only for Tap and Swipe, so any other type without a retryText
+        // throws KeyNotFoundException here before any coroutine starts.
+        notificationController.CreateNotificationWindow(null, null, null).SetBackground().SetLayer("Default").SetTitleAndText("TUTORIAL", retryText ?? tutorialTexts[tutorialType], TextAnchor.MiddleCenter).SetWindow(new Vector3(0f, 0f, -8f)).ShowWindow(true);
             if (tutorialType == TutorialType.Tap)
         {
             StartCoroutine(ShowTapTutorial());
@@ -89,7 +103,7 @@
         ucTank.TutorialEnd = CheckTutorialEnd;
         tutorialUnits.Add(ucTank);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SwipePistollers; i++)
         {
             PlayerData.Instance.TutorialType = TutorialType.Swipe;
 
@@ -136,6 +150,23 @@
         tutorialUnits.Clear();
 	}
 
+	// Text for repeating the swipe stage. Reads tutorialUnits, so call it before Clear.
+	string GetSwipeRetryText()
+	{
+		int pistollersLeft = 0;
+		foreach (var u in tutorialUnits)
+		{
+			// The tank shares the list with the pistol units but is not a target.
+			if (u != null && !(u is LightTank))
+				pistollersLeft++;
+		}
+
+		if (pistollersLeft >= SwipePistollers)
+			return SwipeAllLeftText;
+
+		return string.Format(SwipeSomeLeftText, pistollersLeft, SwipePistollers);
+	}
+
 	IEnumerator CheckTutorial()
 	{
 		if (tutorialHand != null)
@@ -152,8 +183,10 @@
 		// which restarts the stage, while the tank alone gives 1, which completes it.
 		if (unitsLeft >= 3)
 		{
+            // Built first, because Clear empties the list of units it counts.
+            string retryText = GetSwipeRetryText();
             Clear();
-			ShowTutorial (TutorialType.Swipe);
+			OpenTutorial (TutorialType.Swipe, retryText);
 		}
         else
         {
